When a request for a bundle's assets cannot get them out of the loaded bundle, the code that asked for them is never told. With immediate loading the failure is only reported silently. With asynchronous loading the exception escapes and the request never finishes or releases its bundle. Any such failure should end the request as failed, release the bundle and notify the caller's error handler.

The asset extraction step of Work has two branches, and neither handles failure fully. In the immediate branch, an exception from LoadAllAssets is reported through ErrorHandler, _state becomes Finished and Clear records Failed, but then the coroutine simply breaks off. The caller's error action is not run, so anyone waiting on the callback or the error action hears nothing. The asynchronous branch is worse: both the call to _createAsynRequestFunction and the read of request.allAssets are unguarded, so an exception from either leaves the coroutine before _state is set to Finished and before Clear runs.

Two inputs show the difference. Suppose LoadAllAssets throws an InvalidOperationException: today the result is Failed and onError runs zero times; afterwards the result is still Failed and onError runs once. Now suppose the factory returns null in asynchronous mode: the coroutine yields null, resumes, and request.allAssets raises a NullReferenceException. Today that escapes with _state not yet Finished, so IsFinished probably keeps answering false and the wrapper stays loaded. Afterwards the exception is reported, _state is Finished, the result is Failed and onError runs once.

I want one ending for all three failure points, so I put it in a small private method that reports the exception, sets Finished, calls Clear with Failed and then runs onError if there is one. Running onError last means a handler that inspects the request already sees it finished and cleared. A single try around the whole asynchronous branch would look simpler, but C# does not allow a yield return inside a try that has a catch. So the factory call and the allAssets read each get their own guard, with the wait between them left outside. A try with only a finally would permit the yield, but it would not give me the exception to report.

The cancellation check after the wait stays ahead of the allAssets read. A request cancelled while waiting therefore still ends as Failed without touching the assets and without running onError, which seems right since the caller gave up on it. The second guard covers only the read of allAssets, not the delivery of the assets that comes later, so an exception thrown by the caller's own callback is not mistaken for an extraction failure. The report text stays as it is and now also covers the asynchronous failures.

AssetBundleHolder constructs these requests, and the constructor is untouched, so that code still compiles. What it will notice is that its error action can now fire in cases where it used to stay silent; it still has to be checked that whatever is passed there copes with that. Tests should pin down a throwing LoadAllAssets, a throwing factory and a factory returning null, each expecting a finished, failed request and exactly one onError call, plus a null onError and a cancellation during the wait, where onError must not run.

@@ -175,6 +175,20 @@
             _createAsynRequestFunction = null;
         }
 
+        /// <summary>
+        /// Ends the request after the assets could not be taken from a loaded bundle; onError runs
+        /// last, when the request is already finished and the wrapper unloaded.
+        /// </summary>
+        private void FailExtraction(System.Exception exception) {
+            ErrorHandler.SilentReportException("GetAssetsFromWrapperAsyncRequest cannot extract assets", exception);
+            _state = ResourcesRequestState.Finished;
+            Clear(ResourcesRequestResult.Failed);
+
+            if (_onError != null) {
+                _onError();
+            }
+        }
+
         public bool IsFinished() {
             return _state.Finished();
         }
@@ -224,14 +238,22 @@
                     assets = _bundleWrapper.LoadAllAssets<T>();
                 }
                 catch (System.Exception exception) {
-                    ErrorHandler.SilentReportException("GetAssetsFromWrapperAsyncRequest cannot extract assets", exception);
-                    _state = ResourcesRequestState.Finished;
-                    Clear(ResourcesRequestResult.Failed);
+                    FailExtraction(exception);
                     yield break;
                 }
             }
             else {
-                AssetBundleRequest request = _createAsynRequestFunction();
+                AssetBundleRequest request;
+
+                // The wait itself has to stay outside the try blocks, because C# allows no yield
+                // return inside a try that has a catch.
+                try {
+                    request = _createAsynRequestFunction();
+                }
+                catch (System.Exception exception) {
+                    FailExtraction(exception);
+                    yield break;
+                }
 
                 // Unity resumes the coroutine when the AssetBundleRequest completes; a Cancel
                 // during this wait is only seen afterwards.
@@ -241,7 +263,13 @@
                     yield break;
                 }
 
-                assets = request.allAssets;
+                try {
+                    assets = request.allAssets;
+                }
+                catch (System.Exception exception) {
+                    FailExtraction(exception);
+                    yield break;
+                }
             }
 
             // Set before the callback runs, so IsFinished is already true inside the callback.
